Code that uses the best practice repository is told when a public configuration has finished loading, but hears nothing when it is unloaded. The local checklists and GARVIDEX items are swapped for empty ones in silence, so a view can go on displaying content that no longer exists. A consumer that attaches after the load also cannot tell an empty configuration from one that is missing or failed partway. Have the repository class announce the unload once its contents are cleared, and let callers ask at any time whether a public configuration is completely loaded. Existing notifications should stay as they are.

The repository treats the two ends of a public configuration's life differently. When a load finishes, the handler calls the parameterless OnPublicConfigurationLoaded, which raises this class's own PublicConfigurationLoaded event. When the configuration is unloaded, the handler puts a new GARVIDEXRepository and a new ChecklistRepository in place and stops there. Its own comment says that RepositoryChanged is not raised, and nothing else in the handler signals the change, so a subscriber of this class has no cue that everything it read earlier is gone.

The second gap concerns timing. PublicConfigurationLoaded is a one-time signal, so an object that subscribes after the load has missed it. Looking at the contents does not settle the matter, because an empty set of checklists can mean an empty configuration or an unloaded one. The comment on the load handler adds a third case: if an add throws, the partly filled repositories stay in place and the event is not raised. A late consumer could then find some items and take them for the whole set.

I want an unload event that mirrors the load event, plus a read-only boolean property for the current state. The event serves consumers that are already attached, and the property serves those that arrive later. Raising RepositoryChanged on unload looks tempting because it exists already, but it carries BPConfigurationUpdateEventArgs, which describe a change to a particular object. I would have to invent arguments for an unload, and existing subscribers would start to receive a kind of notification they have never had. Inferring the state from whether the repository fields are null does not work either, since unloading leaves them set to fresh instances.

The order of the steps matters. In the unload handler the flag goes to false first, then both repositories are replaced, and only then is PublicConfigurationUnloaded raised, so a subscriber that reads back during the event meets the empty state and a false flag. In the load handler the flag drops to false before the repositories are replaced, because a load can follow another load with no unload between them. It becomes true only after the filling is done, just before PublicConfigurationLoaded is raised, so subscribers to that event already see true.

Take a configuration with three checklists that loads and is then unloaded. Today a subscriber gets PublicConfigurationLoaded once, and on unload the repositories become empty with no event from this class. With the change the property reads true during the load event; on unload PublicConfigurationUnloaded arrives once and the property reads false inside that handler. Now take a load whose second checklist throws while being added. Today the first checklist stays and a late consumer has nothing to warn it. With the change the property stays false, even if an earlier load had succeeded.

One consequence is deliberate: the unload event follows the configuration's unload and not this class's own flag. After a failed load, a subscriber can therefore receive PublicConfigurationUnloaded without a matching PublicConfigurationLoaded. I prefer that, because the leftover items from the failed load are being cleared at that moment and someone may have read them. A subscriber that throws during the unload event lands in the handler's existing catch and is logged there; by then the repositories are already empty and the flag is false.

The new members sit on the class itself. If consumers hold the repository through an interface, which is probably the case for some of them, that interface would need widening before they can use the members, and this still has to be checked. Adding members to the class takes nothing away from present callers. The comments on both handlers need a sentence about the new behaviour so that they remain a full account of what each one signals.

A test should pin down the sequence more than the mere existence of the event. It should check that the property is false before any load, true inside the load event, and false inside the unload event with the checklists already empty. A further case should make an add throw during a second load and confirm that the property ends up false and the load event is not raised again. Unloading with no subscribers should also pass without an error, which the null check in the raising method covers.

@@ -55,8 +55,26 @@
         private ChecklistRepository m_checklistRepository = null;
         private BPScheduler m_bpScheduler = null;
         private BPBehaviorClientFactory m_bpBehaviorFactory = null;
+        /// <summary>
+        /// Set only after a public configuration load has filled both local repositories.
+        /// </summary>
+        private bool m_isPublicConfigurationLoaded = false;
 
         #endregion Members
+
+        #region Properties
+
+        /// <summary>
+        /// True once a public configuration load has completed, until the next load starts or the
+        /// configuration is unloaded. It stays false when a load fails partway, even though some
+        /// items may already be readable.
+        /// </summary>
+        public bool IsPublicConfigurationLoaded
+        {
+            get { return m_isPublicConfigurationLoaded; }
+        }
+
+        #endregion Properties
 
         #region Events
 
@@ -83,6 +101,19 @@
             if (PublicConfigurationLoaded != null)
             {
                 PublicConfigurationLoaded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a public configuration unload, once the local repositories have been
+        /// replaced by empty ones. It is also raised when the preceding load had failed.
+        /// </summary>
+        public event EventHandler PublicConfigurationUnloaded;
+        void OnPublicConfigurationUnloaded()
+        {
+            if (PublicConfigurationUnloaded != null)
+            {
+                PublicConfigurationUnloaded(this, EventArgs.Empty);
             }
         }
 
@@ -574,15 +605,20 @@
 
         /// <summary>
         /// Leaves two empty repositories in place of the loaded ones, so reads return no checklists
-        /// or GARVIDEX items. RepositoryChanged is not raised.
+        /// or GARVIDEX items. RepositoryChanged is not raised; subscribers are told through this
+        /// class's own PublicConfigurationUnloaded event.
         /// </summary>
         void OnPublicConfigurationUnloaded(object sender, EventArgs e)
         {
             try
             {
+                m_isPublicConfigurationLoaded = false;
+
                 m_garvidexRepository = new GARVIDEXRepository(this);
 
                 m_checklistRepository = new ChecklistRepository(this);
+
+                OnPublicConfigurationUnloaded();
             }
             catch (Exception ex)
             {
@@ -595,12 +631,15 @@
         /// checklists, then checklist associations. Associations are added last, after every
         /// checklist is present. A null collection is skipped. If any add throws, the remaining
         /// items are not loaded, the partly filled repositories stay in place, and
-        /// PublicConfigurationLoaded is not raised.
+        /// PublicConfigurationLoaded is not raised. IsPublicConfigurationLoaded is then false.
         /// </summary>
         void OnPublicConfigurationLoaded(object sender, EventArgs e)
         {
             try
             {
+                // A load can follow another load, so the earlier state is dropped first.
+                m_isPublicConfigurationLoaded = false;
+
                 m_garvidexRepository = new GARVIDEXRepository(this);
 
                 m_checklistRepository = new ChecklistRepository(this);
@@ -635,6 +674,8 @@
 
 
 
+                m_isPublicConfigurationLoaded = true;
+
                 // Calls the parameterless overload, which raises this class's own
                 // PublicConfigurationLoaded event.
                 OnPublicConfigurationLoaded();
